With SnapToClosest dragging, letting go always settles on the nearest item, however fast the pointer was moving. A short quick swipe that covers less than half a step therefore springs back, which feels wrong in a paged list. Let a designer set a release speed above which the swipe carries on to the next item in its direction. It should be off by default, and a drag that pauses before release should still settle on the nearest item.

OnEndDrag in SnapToClosest mode passes Mathf.Round(_position) to GoToStep, so only the distance dragged decides where the content lands. The speed is already there: OnDrag blends each frame's steps per second into _velocity. That value serves the free glide, while the snapping branch never looks at it. A user who flicks a paged list quickly but briefly gets the page they started from, and has to drag past the halfway point to move on.

I want the release to read _velocity and, above a threshold, choose the neighbouring whole step in the direction of travel instead of the nearest one. The sign is already in position terms, so a positive speed means Ceil and a negative one means Floor. The other idea the code suggests is to let the glide run and snap when it slows down, but that could cross many items and would need new state in Move. Picking the step at release keeps the easing toward a target as it is and never goes further than the next whole step from the release position.

Take a threshold of 5 steps per second. Released at position 2.3 with _velocity at 8, the present code rounds to 2 and the content springs back; the new code goes to 3. Released at 2.8 with _velocity at -8, it rounds to 3 today and will go to 2. At 2.3 with a speed of 1, both give 2. Past a border nothing special is needed: a backward flick at -0.3 asks for -1, and the comment beside the call says GoToStep clamps, just as it does for the rounded value.

The awkward case is a pointer that moves fast, stops, and is then lifted. _velocity is only refreshed in OnDrag, which probably does not fire while the pointer rests, so the old speed would survive and look like a flick. I therefore record the unscaled time of the last drag event and ignore the speed once more than 0.1 seconds have passed. Unscaled time matches the unscaled delta the speed is computed from, so a paused time scale does not disturb it. I apply this only to the snapping decision; the free glide after release keeps using _velocity exactly as now.

The threshold is a serialized field defaulting to 0, which means off, so existing scenes keep rounding to the nearest step. DropdownBase derives from this class and will inherit the setting without any change of its own. If there is a custom inspector for these containers, it still has to be checked that it draws the new field. The comments on _velocity and on the class need a touch, since the speed will now matter for snapping too. Tests should pin down the default of 0 at a high speed, both directions above the threshold, a speed just below it, a release after a pause, and flicks beyond either end.

@@ -19,7 +19,8 @@
     /// exist, placed by the PositionPolicy and reused as the content scrolls. The scroll position counts
     /// steps along Direction (rows of ItemMultiplier items); DisplayAll starts the view at it, DisplayOne
     /// centres the item at it with MaxVisibleCount items around. A drag moves it; then it glides and slows
-    /// by DecelerationRate (Velocity) or settles on the nearest item (SnapToClosest), and past a border it
+    /// by DecelerationRate (Velocity) or settles on the nearest item (SnapToClosest; a flick can carry it
+    /// to the next item instead, if a flick speed is set), and past a border it
     /// springs back within Elasticity seconds (Elastic) or stops there (Clamped).
     /// </summary>
     public abstract class UIContainer<TData, TItem> : UIContainerBase, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -59,10 +60,22 @@
         /// </summary>
         private float _position;
         /// <summary>
-        /// Glide speed in steps per second, left by OnDrag and decayed by Move. It only acts while
-        /// _target is null and the position is within bounds.
+        /// Glide speed in steps per second, left by OnDrag and decayed by Move. It only moves the
+        /// content while _target is null and the position is within bounds; OnEndDrag also reads it
+        /// to recognise a flick.
         /// </summary>
         private float _velocity;
+        /// <summary>
+        /// Release speed, in steps per second, from which a SnapToClosest drag goes on to the next
+        /// step in its direction instead of the nearest one. 0 turns flicks off.
+        /// </summary>
+        [SerializeField]
+        private float _flickSpeed = 0f;
+        /// <summary>
+        /// Unscaled time of the last OnDrag, which tells a flick from a drag that paused before
+        /// release.
+        /// </summary>
+        private float _lastDragTime;
         /// <summary>
         /// The step Move eases toward, or null when scrolling freely.
         /// </summary>
@@ -323,18 +336,37 @@
                 // not decide the glide after release.
                 _velocity = Mathf.Lerp(_velocity, steps / Time.unscaledDeltaTime, 0.5f);
             }
+            _lastDragTime = Time.unscaledTime;
             Invalidate();
         }
 
         void IEndDragHandler.OnEndDrag(PointerEventData eventData)
         {
             _dragging = false;
-            // Snapping targets the nearest whole step, which GoToStep clamps. In other modes the
-            // velocity from OnDrag keeps the content gliding in Move.
+            // Snapping targets a whole step, which GoToStep clamps. In other modes the velocity
+            // from OnDrag keeps the content gliding in Move.
             if (Drag == UIDragMode.SnapToClosest)
             {
-                GoToStep(Mathf.Round(_position), false);
-            }
+                GoToStep(GetSnapStep(), false);
+            }
+        }
+
+        /// <summary>
+        /// The nearest whole step, or after a flick the next one in its direction: with a flick
+        /// speed of 5, a release at 2.3 gives 3 at speed 8 and 2 at speed 1.
+        /// </summary>
+        private float GetSnapStep()
+        {
+            // _velocity keeps its last value while the pointer rests, so it only counts shortly
+            // after the last movement.
+            bool flicked = _flickSpeed > 0f
+                && Mathf.Abs(_velocity) >= _flickSpeed
+                && Time.unscaledTime - _lastDragTime <= 0.1f;
+            if (!flicked)
+            {
+                return Mathf.Round(_position);
+            }
+            return _velocity > 0f ? Mathf.Ceil(_position) : Mathf.Floor(_position);
         }
 
         private void Move(float dt)
